A port's parameters can be looked up by id or name, but changing them means working on the raw parameter list. Nothing there stops a second parameter with an id or name already in use, and the lookup then never finds it. Let callers add, change and remove parameters through the port itself. Adding must refuse an id or name already taken, and must also work on a port built with the empty constructor. Changing an unknown parameter must fail clearly. Removing an id must clear every entry that has it and say whether there was one. Existing lookups, direct list access and the XML stay as they are.

The port offers two lookups, one by id and one by name, and both are a plain Find over PortParameters. For everything else the caller gets the list itself, through a property with a public getter and setter. So the class answers the question of which parameter has id 3, but takes no part in deciding what may go into the list.

That gap has a concrete cost, and the comment in the id lookup already admits it: duplicates are not rejected, and a later entry with the same id is never found. The name lookup has the same property, because it also returns the first match. A caller that appends a parameter whose id is taken gets no error; the new value simply has no effect on anyone who asks the port for that id.

Take a port with id 7 that holds one parameter, id 3, name "Gain", value 1.5. Today a caller that wants another parameter calls Add on the list, say with id 3, name "Offset" and value 0.2. The list now has two entries, and GetPortParameter(3) still returns "Gain" with 1.5. With the new AddPortParameter(3, "Offset", 0.2), the id check finds "Gain" and throws an ArgumentException whose text begins "Port 7 already has a parameter with id 3." The list keeps its single entry.

I could put the uniqueness rule into the PortParameters setter, or swap the list for a keyed collection. Neither suits this class. The property is a List that the XML serializer fills, and a port controller configuration holds a list of these ports and clones each one, so the property's type and its tolerance are things other code probably leans on. A stricter setter could also turn a saved file that loads today into one that fails. Methods beside the lookups leave the property, its type and the serialized shape untouched, and the property comment says plainly that changes made directly on the list are not checked.

I keep adding and changing apart instead of offering one call that does whichever fits. A combined call would need both an id and a name, and it would have to decide what happens when the id matches one entry and the name another. With separate methods each case has one meaning: AddPortParameter wants a free id and name, while SetPortParameter wants an existing parameter, chosen by either key just as the lookups allow.

For a missing parameter, the lookups return null, which the caller can test. A setter has nothing comparable to hand back, and a quietly ignored value in a configuration is hard to trace later. So SetPortParameter throws KeyNotFoundException, which comes from System.Collections.Generic, the namespace of the List type already used here. On the example port, SetPortParameter("Gain", 2.0) changes the value from 1.5 to 2.0, whereas SetPortParameter("gain", 2.0) throws with the text "Port 7 has no parameter named 'gain'.", because the name comparison is case-sensitive.

That case rule deserves to be stated where it lives. Since the new methods go through the same lookup, "gain" and "Gain" count as two different names and may sit side by side on one port. Making only the additions case-insensitive would have the port refuse a name that its own lookup says is absent, so I follow the existing comparison and extend its comment.

Names need one exception. A parameter can lack a name, for instance when the attribute is absent from the XML, and two nameless parameters with different ids are both still reachable by id. AddPortParameter therefore checks the name only when it is not null. An empty string gets no such exemption and is treated like any other name, so a second one is refused.

The parameterless constructor leaves both lists null. Adding the first parameter is the natural moment to create the parameter list, so AddPortParameter does that before it runs its checks. The other new methods do not create it: like the lookups, they read PortParameters directly and need it to be set. I leave the lookups' behaviour on a null list alone, since it is existing behaviour that this need does not touch. The constructor comment has to change, because it says both lists must be set beforehand without allowing for this new route; CreateParameters remains the caller's job either way.

Removal has to cope with duplicates that are already present, since a loaded or directly edited list may contain them. If RemovePortParameter took out only the first match, a previously hidden entry with the same id would surface, and the next lookup would return a value nobody expects. So it uses RemoveAll and returns true when at least one entry went. With ids 3, 3 and 4 in the list, removing 3 leaves only 4, GetPortParameter(3) gives null, and a second removal of 3 returns false. SetPortParameter, on the other hand, changes the first match only, which is exactly the entry the lookup hands out.

Two limits remain, and I accept them. The id check runs before the name check, so a call that clashes on both is reported for the id alone. The uniqueness promise also covers only what comes in through AddPortParameter. Code that adds to the list itself can still create duplicates, which is why the comment in the id lookup keeps its warning in a narrower form.

Tests should pin down the refusals first: a taken id and a taken name each throw ArgumentException and leave the count unchanged, while "gain" next to "Gain" is accepted, as are two null names with different ids. Next comes adding to a port made with the parameterless constructor, then reading the parameter back by id and by name. Setting should be checked through both keys, including the unknown one. Removal needs the duplicate case above. A last test should clone a port, add a parameter to the clone and confirm that the original does not gain it, since editing a copy is probably the most common use of these methods.

@@ -2,7 +2,8 @@
  * Holds one port's settings for XML serialization: id, type and name as attributes, a list of
  * creation values, a list of named parameters and an optional offset/factor scaling. The two
  * nested classes carry the parameters and the scaling, and the port looks parameters up by id or
- * by name. Clone copies the creation values and clones each parameter and the scaling, so the copy
+ * by name. It also adds, changes and removes them, and refuses to add an id or name twice.
+ * Clone copies the creation values and clones each parameter and the scaling, so the copy
  * can be edited without touching the original. ToString flattens all of it into one bracketed
  * line.
  */
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// This constructor leaves CreateParameters and PortParameters null. Both must be set
-        /// before GetPortParameter, Clone or ToString is called, because each of them reads those
-        /// lists.
+        /// This constructor leaves CreateParameters and PortParameters null. AddPortParameter
+        /// creates the parameter list when it is missing. Apart from that, the lists must be set
+        /// before the other parameter methods, Clone or ToString are called, because those read
+        /// them.
         /// </summary>
         public PortConfiguration()
         {
@@ -64,6 +66,10 @@
 
         public List<double> CreateParameters { get; set; }
 
+        /// <summary>
+        /// Changes made directly on this list are not checked for duplicate ids or names;
+        /// AddPortParameter does check them.
+        /// </summary>
         [XmlArray]
         public List<PortParameter> PortParameters { get; set; }
         #endregion List of port parameters
@@ -74,15 +80,93 @@
         #region Port Parameter access
         public PortParameter GetPortParameter(int parameterId)
         {
-            // List.Find returns the first match, or null when no parameter has that id. Duplicate
-            // ids are not rejected, so a later entry with the same id is never found.
+            // List.Find returns the first match, or null when no parameter has that id.
+            // AddPortParameter rejects duplicate ids, but a list that was loaded or edited directly
+            // may still hold them, and then a later entry with the same id is never found.
             return PortParameters.Find(p => p.ParameterId == parameterId);
         }
 
         public PortParameter GetPortParameter(string parameterName)
         {
             // String == compares ordinally and case-sensitively, so "Gain" does not find "gain".
+            // The editing methods use this lookup too, so a port may hold both names.
             return PortParameters.Find(p => p.Name == parameterName);
+        }
+
+        #endregion
+
+        #region Port Parameter editing
+
+        /// <summary>
+        /// Adds a parameter at the end of the list and returns it. An id or name that this port
+        /// already uses is refused, because GetPortParameter would never find the second entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id or the name is already in use.</exception>
+        public PortParameter AddPortParameter(int parameterId, string parameterName, double value)
+        {
+            // The parameterless constructor leaves the list null.
+            if (PortParameters == null)
+            {
+                PortParameters = new List<PortParameter>();
+            }
+
+            if (GetPortParameter(parameterId) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Port {0} already has a parameter with id {1}.", PortId, parameterId),
+                    nameof(parameterId));
+            }
+
+            // The name may be absent in the XML, so any number of parameters may have none.
+            if (parameterName != null && GetPortParameter(parameterName) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Port {0} already has a parameter named '{1}'.", PortId, parameterName),
+                    nameof(parameterName));
+            }
+
+            var parameter = new PortParameter(parameterId, parameterName, value);
+            PortParameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Changes the value of the parameter that GetPortParameter finds for this id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No parameter has this id.</exception>
+        public void SetPortParameter(int parameterId, double value)
+        {
+            PortParameter parameter = GetPortParameter(parameterId);
+            if (parameter == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Port {0} has no parameter with id {1}.", PortId, parameterId));
+            }
+            parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Changes the value of the parameter that GetPortParameter finds for this name.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No parameter has this name.</exception>
+        public void SetPortParameter(string parameterName, double value)
+        {
+            PortParameter parameter = GetPortParameter(parameterName);
+            if (parameter == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Port {0} has no parameter named '{1}'.", PortId, parameterName));
+            }
+            parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Removes the parameter with this id and returns whether there was one.
+        /// </summary>
+        public bool RemovePortParameter(int parameterId)
+        {
+            // Removing only the first match would let a hidden duplicate take its place.
+            return PortParameters.RemoveAll(p => p.ParameterId == parameterId) > 0;
         }
 
         #endregion
